The planning factory always builds its own stock class for each of its twelve planning types. A client application that extends one of those classes with its own behaviour has no supported way to have its subclass created instead. We want an application to be able to supply such subclasses when it initialises the planning factory, with objects still looked up under the standard type names. A class that cannot stand in, or one supplied after initialisation has already happened, must be refused with a clear error, not ignored. Plain initialisation must behave exactly as today.

The constructor map is keyed by the name of each listed class, and the value stored is that same class's constructor taking a SoaType and a String. One Type variable in the loop supplies both halves of the entry, so the name an object is looked up under and the class that gets built cannot differ. That is the whole cause of the gap: an application with a subclass of Fdp0BvrLeadConstraint has nowhere to say so.

An application could write to objConstructorMap itself after Init, if the map is accessible to it, but it would be relying on the ordering and key convention of this class, with no check on what it stores. I would rather take the subclasses at initialisation, inside the lock that already guards the registration. I give this its own entry point, InitWithCustomTypes, and do not overload Init, because a second method called Init would make a reflective lookup by that name alone ambiguous. Init then simply delegates with no custom types, so existing calls keep compiling and take the same path.

The caller passes only the subclasses, not pairs of name and class, since inheritance already says which listed type each one replaces. I walk up from the custom type's base class and take the first listed class I meet. Testing every listed class with IsSubclassOf would be shorter, but if one listed class happened to derive from another, a single custom type would then take over both entries. The closest ancestor is the only one it should stand in for.

Take an application class MyLeadConstraint that derives from Fdp0BvrLeadConstraint and has the two-argument constructor. Under the present lines, the key "Fdp0BvrLeadConstraint" always maps to the constructor of Fdp0BvrLeadConstraint. With the new lines, passing typeof(MyLeadConstraint) leaves the key as "Fdp0BvrLeadConstraint" but stores the constructor of MyLeadConstraint. Nothing is stored under "MyLeadConstraint", which is right, because the lookup name is probably the type name the server sends. With a plain Init, the target array is an untouched clone of the listed types, so each key gets the same constructor as now.

Some classes cannot work, and I want them refused at startup. GetConstructor returns null when there is no matching public constructor, and storing that null would surface only when an object is first created. An abstract class has a similar delayed failure. A class with no listed ancestor, such as String, would otherwise be dropped silently, and so would the first of two classes replacing the same listed type. All four cases raise an ArgumentException that names the class and states the requirement. Passing a listed class itself is normally refused too, as the search starts at its base.

These checks finish before the first planning entry is written, so a refused class leaves none of the planning types registered by that call. The existing comment promises that an exception leaves later calls free to retry, and that still holds: a corrected call can follow. The base factory has probably been initialised by then, which is already the case today for any failure in this loop.

Timing needs a rule as well. If the registration has already run, a repeated Init must keep returning quietly. Custom types arriving at that point are another matter, because returning quietly would leave the application believing they are in use. I throw InvalidOperationException there. Swapping entries late would be worse, since other threads may be reading the map and stock objects may already exist.

Tests should pin down that Init alone stores the stock constructors, that a valid subclass appears under the listed name, and that each of the four unusable cases throws before any planning entry appears. They should also cover a late custom type throwing while a second Init does not. Since the state is static, these cases probably need separate processes or a reset through reflection. It still has to be checked that none of the listed classes is sealed.

@@ -1,7 +1,8 @@
 /*
  * Registers twelve Fdp0 strong types in the shared StrongObjectFactory constructor map, keyed by
  * class name. Init runs at most once under a lock: it initialises the base factory first, then
- * stores each class's (SoaType, String) constructor.
+ * stores each class's (SoaType, String) constructor. InitWithCustomTypes shares that single run
+ * and lets an application's subclass supply the constructor stored under a listed class's name.
  */
 using System;
 using Garsato.Soa.Client.Model.Strong;
@@ -22,10 +23,23 @@
 
         public static void Init()
         {
+            InitWithCustomTypes();
+        }
+
+        /// <summary>
+        /// Initialises the factory so that each custom type is built in place of the closest
+        /// planning type it derives from. Must run before any other initialisation of this factory.
+        /// </summary>
+        public static void InitWithCustomTypes(params Type[] customTypes)
+        {
             lock (singletonLock)
             {
                 if (inited)
                 {
+                    if (customTypes.Length > 0)
+                    {
+                        throw new InvalidOperationException("Custom types must be supplied before the planning factory is initialised.");
+                    }
                     return;
                 }
 
@@ -49,11 +63,24 @@
                     typeof(Fdp0BvrLeadConstraint)
                 };
 
-                foreach (Type strongType in strongTypes)
+                // All custom types are checked before the first planning entry is written.
+                Type[] targetTypes = (Type[])strongTypes.Clone();
+                foreach (Type customType in customTypes)
+                {
+                    int index = FindListedAncestor(strongTypes, customType);
+                    if (index < 0 || targetTypes[index] != strongTypes[index]
+                        || customType.IsAbstract || customType.GetConstructor(ctorArgs) == null)
+                    {
+                        throw new ArgumentException("Custom type " + customType.FullName + " must be a concrete class with a public (SoaType, String) constructor, derived from a planning type that no other custom type replaces.", "customTypes");
+                    }
+                    targetTypes[index] = customType;
+                }
+
+                for (int i = 0; i < strongTypes.Length; i++)
                 {
                     // Indexer assignment replaces any entry already under that name; every listed
-                    // class declares this constructor.
-                    StrongObjectFactory.objConstructorMap[strongType.Name] = strongType.GetConstructor(ctorArgs);
+                    // class declares this constructor. The key is always the listed class's name.
+                    StrongObjectFactory.objConstructorMap[strongTypes[i].Name] = targetTypes[i].GetConstructor(ctorArgs);
                 }
 
                 // Set only after every entry is written, so an exception leaves later calls free
@@ -62,6 +89,17 @@
             }
         }
 
+        // Index of the closest base class of customType in strongTypes, or -1 if there is none.
+        private static int FindListedAncestor(Type[] strongTypes, Type customType)
+        {
+            int index = -1;
+            for (Type type = customType.BaseType; type != null && index < 0; type = type.BaseType)
+            {
+                index = Array.IndexOf(strongTypes, type);
+            }
+            return index;
+        }
+
         #endregion
 	}
 }
